Reading a parameter row across all heater or splice modes in the Setting tests costs one round trip to the UI thread per column. Each trip also looks the field up again and searches the parameter list for the row, and that search runs on the UI thread. The helper also reads only as many columns as the caller names, so an unexpected extra mode column in the grid would pass unnoticed. The tests should read a whole row in one trip, do the row lookup off the UI thread, and compare every column the grid actually has.

The Setting tests read grid cells through the `Cell` helper. `Cell` hands one lambda to `TestHost.Ui`, which probably posts to the form's thread and blocks until it returns. Inside that lambda it calls `Grid(page)`, which goes through `AgentModeTests.Field` and is probably a reflection lookup of the private `DGridViewSettings` field. It also calls `Row(page.modelName, group, id)`, which picks the 12R or 12S parameter table, casts the group to a `ParameterCollection`, copies `parameters` with `ToList()` and runs `FindIndex` on the copy. So every single cell read costs a cross-thread hop, a reflection lookup, a list copy and a linear search, and the last two happen on the UI thread itself.

This matters most where a test reads a whole row. The pattern `Enumerable.Range(0, 3).Select(c => Cell(page, "HEAT", "SLEEVETYPE", c))` appears for the sleeve row after the first download, for the cooling row after the sleeve reset, for the sleeve row after Open All (with a count of 2), and for the fiber type row of the 12R. Each of those fans out into one UI trip per column. Each trip repeats the same reflection lookup and the same row search, even though neither depends on the column.

These rows are read right after downloads and modal dialogs. At that point the UI thread is often busy with grid repaints and closing dialogs, so each extra blocking hop adds a wait behind that work. The answer does not change between columns, so taking the row in one trip is both cheaper and more faithful: all values come from a single consistent moment of the grid, not from three moments with message processing in between.

There is also a weakness in what these assertions check. With `Enumerable.Range(0, n)` the test decides how many columns to look at. If a download left a fourth mode column in the grid, `Range(0, 3)` would never see it and the assertion would pass. The sequence comparison in xUnit only compares what the helper produces. Reading as many values as the grid has columns makes these assertions also pin the column count, which is what a user sees after choosing a range.

The plan is a second helper beside `Cell`, called `Cells(page, group, id)`, which returns the whole row as a string array. It looks up the row index once, before going to the UI thread, and then makes one `TestHost.Ui` call. That call fetches the grid once, sizes an array by `grid.ColumnCount`, and fills it column by column from `grid[column, row].Value`. The four row reads become single calls such as `Cells(page, "HEAT", "SLEEVETYPE")`, with the same expected arrays as today.

`Cell` itself gets the same small fix. It computes the row with `Row(page.modelName, group, id)` before entering `TestHost.Ui`, so the lambda only reads `Grid(page)[column, row].Value`. `Cell` is what the `WaitFor` polls call over and over, for example waiting for the heat time to become "45" after the reset, for the title to come back as "40mm", and for "46" after the slider. Moving the list copy and search off the UI thread shortens every one of those polls on the thread that must also process the clicks and dialogs being waited for. `page.modelName` is now read on the test thread. It is probably a plain member set when the page is downloaded, and the UI thread currently reads it at the time of the call, so the value used is the same.

I consider caching row indices per model, group and identifier instead. It would help the polls a little more, but it brings a static cache into a test class whose tests redefine the parameter tables. `ValuesAreTakenByNameAndA12RAddsItsFiberCountAndInitialValues` ends with `FsmParam.DefineAllParametersFromFile()`, and a stale cache would then return wrong rows in later tests. Computing the row once per helper call keeps each read correct against whatever tables exist at that moment, and it removes the cost from the UI thread, which is where it hurt.

I also consider batching at the call sites, with a single `TestHost.Ui` holding a loop. That would repeat the same loop four times in test bodies and mix grid plumbing into the assertions. A named helper next to `Cell` matches how the file already hides grid access behind `Grid`, `Row` and `Cell`.

Here is the first download of the heater page with range 1 to 3 from the shipped splicer. Today, `Assert.Equal(new[] { "60mmS", "40mmS", "BLANK" }, Enumerable.Range(0, 3).Select(...))` makes three UI trips, three field lookups and three list copies on the UI thread, and it compares only columns 0 to 2. With the new helper it makes one trip and one field lookup, with one list copy on the test thread. It reads `grid.ColumnCount` values, three for a 1 to 3 range, and compares `{ "60mmS", "40mmS", "BLANK" }` against exactly those. If the grid ever held four columns, the new assertion fails with a length difference where the old one passes.

After Save All with the heater range narrowed to 2 and 3 and then Open All, the test already asserts that the headers are exactly "No.2" and "No.3". The sleeve assertion used `Range(0, 2)` and expects `{ "40mmS", "BLANK" }`. With `Cells` it reads the two columns the grid has and expects the same two values, so it now agrees with the header check by construction, not by a hand-copied count.

For the 12R fiber type row, the test downloads range 1 to 3 and expects `{ "SM4", "SM8", "SM12" }`. The new call reads the three columns in one trip. The row index comes from `Row("12R", ...)` via `page.modelName`, exactly as before, only earlier. The cooling row after the sleeve reset expects `{ "ON", "ON", "" }`. The third column is the BLANK mode, whose cell holds an empty string, and the cast `(string)grid[column, row].Value` treats it the same way `Cell` always has.

There are edge cases to keep straight. If `Row` returns -1 for an unknown identifier, both helpers index the grid with -1 and throw on the UI thread, just as `Cell` does today, so failures surface the same way. If the grid has no columns, `Cells` returns an empty array, and an assertion expecting values fails clearly instead of throwing an index error. `Cells` casts `Value` to `string` exactly as `Cell` does, so a cell holding a non-string value would fail the same way under both.

None of the other helpers change, and neither does anything other test classes call: `Plug`, `Unplug`, `Page`, `Setting`, `Click`, `Done`, `Shipped` and `S12` keep their signatures and behaviour. `Cell` keeps its signature and results, and only the thread on which the row search runs moves. `Cells` is new, so no existing caller depends on it. The expected values in every converted assertion stay as they are. Each check stays at least as strict and now also fixes the number of mode columns, which is the sharpening I want from this work.

@@ -100,7 +100,22 @@
 
         internal static string Cell(TabPageParameter page, string group, string id, int column)
         {
-            return TestHost.Ui(() => (string)Grid(page)[column, Row(page.modelName, group, id)].Value);
+            int row = Row(page.modelName, group, id);
+            return TestHost.Ui(() => (string)Grid(page)[column, row].Value);
+        }
+
+        // A parameter's whole grid row, every column of the page, read in one trip to the UI thread.
+        internal static string[] Cells(TabPageParameter page, string group, string id)
+        {
+            int row = Row(page.modelName, group, id);
+            return TestHost.Ui(() =>
+            {
+                DataGridView grid = Grid(page);
+                string[] values = new string[grid.ColumnCount];
+                for (int column = 0; column < values.Length; column++)
+                    values[column] = (string)grid[column, row].Value;
+                return values;
+            });
         }
 
         // A left click on a grid cell, as the grid gets it; it may open a dialog.
@@ -125,7 +140,7 @@
                 Range(page, "1", "3");
                 Click(page, 1);
                 Done();
-                Assert.Equal(new[] { "60mmS", "40mmS", "BLANK" }, Enumerable.Range(0, 3).Select(c => Cell(page, "HEAT", "SLEEVETYPE", c)));
+                Assert.Equal(new[] { "60mmS", "40mmS", "BLANK" }, Cells(page, "HEAT", "SLEEVETYPE"));
                 Assert.Equal("45", Cell(page, "HEAT", "HEATTIME", 1));
                 // A BLANK mode's rows are hidden: read-only, written in the back color.
                 DataGridViewCell hidden = TestHost.Ui(() => Grid(page)[2, Row("12S", "HEAT", "HEATTIME")]);
@@ -140,7 +155,7 @@
                 TestHost.Post(() => { list.SelectedItem = "40mmS"; list.DroppedDown = false; });
                 Assert.Contains(FsmText.MESSAGE_RESET_ALL_PARAMETER, TestHost.CloseModal(DialogResult.Yes));
                 Assert.True(TestHost.WaitFor(() => Cell(page, "HEAT", "HEATTIME", 0) == "45"));
-                Assert.Equal(new[] { "ON", "ON", "" }, Enumerable.Range(0, 3).Select(c => Cell(page, "HEAT", "COOLING", c)));
+                Assert.Equal(new[] { "ON", "ON", "" }, Cells(page, "HEAT", "COOLING"));
 
                 // A title longer than a heater mode takes is refused; the cell keeps the old one.
                 TestHost.Post(() =>
@@ -209,7 +224,7 @@
                 Assert.Contains(FsmText.MESSAGE_SUCCESS, TestHost.CloseModal());
                 Assert.Equal("SLIM", Cell(heat, "HEAT", "MODETITLE2", 0));
                 Assert.Equal(new[] { "No.2", "No.3" }, TestHost.Ui(() => Grid(heat).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
-                Assert.Equal(new[] { "40mmS", "BLANK" }, Enumerable.Range(0, 2).Select(c => Cell(heat, "HEAT", "SLEEVETYPE", c)));
+                Assert.Equal(new[] { "40mmS", "BLANK" }, Cells(heat, "HEAT", "SLEEVETYPE"));
                 Assert.Equal(lens, FsmParam.LensCompYHBytBuf);
 
                 // Excel All: one workbook, a sheet a page; hidden rows are left empty.
@@ -280,7 +295,7 @@
                 Range(page, "1", "3");
                 Click(page, 1);
                 Done();
-                Assert.Equal(new[] { "SM4", "SM8", "SM12" }, Enumerable.Range(0, 3).Select(c => Cell(page, "SPL", "FIBERTYPE", c)));
+                Assert.Equal(new[] { "SM4", "SM8", "SM12" }, Cells(page, "SPL", "FIBERTYPE"));
                 Click(page, 0);
                 TestHost.CloseModal();
                 Done();
